When a DC limitation row fails validation, the messages are the stock ones. They quote raw property names such as WH_ID or REMARK, which mean little to someone filling in a Chinese form or import sheet. A row with no limitation is worse: it arrives as 0 and passes, although the form sets a minimum of 1. Each required column should have a clear Chinese message saying what is missing. A limitation below the form's minimum should fail server-side validation with a message stating that minimum. Rows that respect the form's rules must still pass.

The four business columns, WH_ID, CUSTOMER_ID, LIMITATION and REMARK, each carry a bare Required attribute. With no ErrorMessage set, the attribute falls back to the framework's resource text, which in English reads "The WH_ID field is required." That puts a property name in front of a user whose form group is titled "DC时效管理". Nothing at these properties supplies a friendlier name to the validator, so whoever reads the error has to map the code back to a column on their own.

LIMITATION has a deeper problem. It is a plain decimal, so it can never be null, and Required only rejects null or, for strings, blank text. An object whose limitation was never filled in holds 0, and Required accepts it. The only statement of a lower bound is MinValue = "1" in the edit attribute, which describes the form control. I see nothing on the property that makes the standard validator apply that bound, so data that doesn't come through the control probably isn't held to it.

For the three text columns I only need to set ErrorMessage on the existing Required attributes. The rule itself stays the same: a WH_ID of null, "" or "  " fails today and still fails, but the message becomes "仓库不能为空,请选择仓库" instead of the stock sentence. A filled-in code passes as before. CUSTOMER_ID gets the equivalent wording for the customer, and since REMARK is typed rather than looked up, its message asks the user to fill it in.

For LIMITATION I add a Range attribute next to Required. Making the property nullable would let Required do its job, but it changes the type that other code reads and still lets an explicit 0 through. Implementing IValidatableObject is another option, but the validator normally calls it only once the attribute checks have passed, so a row missing both its warehouse and its limitation would report just the first problem. An attribute reports alongside the others.

Range has no decimal constructor, and the double overload would push the check through floating point on a field that allows six decimals. I therefore use the overload taking a type and two strings. The lower bound becomes a constant that both MinValue and Range read, so the form and the server can't disagree later. The upper bound is decimal.MaxValue written out, because I have no basis for inventing a real ceiling. Both constants are private and add nothing to the public surface.

With the new attribute, a limitation of 0 goes from passing to failing with "时效必须填写,且不能小于 1"; the {1} placeholder is filled from the lower bound. A value of 0.5 or -3 also passes today and fails afterwards. A value of 1, which is the control's default, passes both before and after, as does 1.000001. I keep Required on the property with its own text, since a web binder or client script can still use it for an empty box.

The awkward part is IsNegativeNumber = true, which sits beside a minimum of 1. The name suggests that negatives are allowed, yet the minimum already excludes them, so I follow the minimum and leave the flag alone. Validation attributes on these properties also apply to derived classes, so the extended DTO picks up the same check. It still has to be checked whether any saved rows hold a limitation below 1, because editing such a row would now require correcting it.

A test should run Validator.TryValidateObject with validateAllProperties set to true, since otherwise only Required is evaluated and Range is skipped. It should pin the exact message for each blank text column, the failure at 0 and 0.999999, and success at 1. One more case worth having is a completely empty object, which should give four errors: three for the blank texts and one for the limitation.

@@ -2,6 +2,8 @@
  * Describes one DC limitation row for an edit or import form. It holds a primary-key ID, warehouse
  * and customer codes chosen through autocomplete lookups, a decimal limitation and a remark. All
  * of them sit in the "DC时效管理" group, and their SortID values of 1, 3, 6, 8 and 10 set their order.
+ * Every required column carries its own Chinese error message, and LIMITATION is also checked
+ * against the form's minimum during validation.
  * The subclass TTJalvaviaDcLimitationImportExDTO adds string fields with no attributes for GIDs,
  * names and the limitation unit.
  */
@@ -11,6 +13,18 @@
 {
    public  class TTJalvaviaDcLimitationImportDTO
     {
+        /// <summary>
+        /// Lowest accepted LIMITATION. The form control and the range check both read it, so the
+        /// two cannot drift apart.
+        /// </summary>
+        private const string LimitationMin = "1";
+
+        /// <summary>
+        /// decimal.MaxValue written out, because RangeAttribute takes decimal bounds as text. In
+        /// practice there is no upper limit.
+        /// </summary>
+        private const string LimitationMax = "79228162514264337593543950335";
+
         /// <summary>
         /// Marked as the primary key with a hidden control type and AddOnly set, and it takes
         /// SortID 1, so it is first in the group.
@@ -23,8 +37,9 @@
         /// The autocomplete reads from GetWareHouseList and opens advanced search through
         /// GetWareHouseListByPage with WHConfigQueryDTO as the criteria type. AutoComplateSndID is
         /// the literal text "null", not a null reference.
+        /// A blank WH_ID is rejected with a message that asks the user to choose a warehouse.
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = "仓库不能为空,请选择仓库")]
         [System.Runtime.Serialization.DataMember]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute("DC时效管理", SortID = 3, AddOnly = true, CType = Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute.ControlType.AutoComplateForTxt, AutoComplateSourceUrl = "GetWareHouseList", AutoComplateIsMatch = true, AutoComplateIsAdvancedSearch = true, AutoComplateAdvancedSearchAction = "GetWareHouseListByPage", AutoComplateAdvancedSearchType = typeof(SCM.RoleManage.DTO.WHConfigQueryDTO), AutoComplateSndID = "null")]
         public string WH_ID { get; set; }
@@ -32,8 +47,9 @@
         /// <summary>
         /// Follows the same lookup pattern as WH_ID but uses the customer actions and
         /// CustomerQueryDTO, and it has no AddOnly flag.
+        /// A blank CUSTOMER_ID is rejected with a message that asks the user to choose a customer.
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = "客户不能为空,请选择客户")]
         [System.Runtime.Serialization.DataMember]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute("DC时效管理", SortID = 6, CType = Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute.ControlType.AutoComplateForTxt,
          AutoComplateSourceUrl = "GetCustomerByID", AutoComplateIsMatch = true, AutoComplateIsAdvancedSearch = true,
@@ -44,13 +60,21 @@
         /// RelatedProperty names LIMITATION_UNIT, which is declared only on
         /// TTJalvaviaDcLimitationImportExDTO below. MinValue, DefaultValue and Decimals are passed
         /// as strings.
+        /// A limitation that was never filled in arrives as 0, which Required accepts because a
+        /// decimal is never null. The Range check rejects it, along with any other value below
+        /// LimitationMin.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute("DC时效管理", SortID = 8, CType = Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute.ControlType.DecimalTxt
-          ,RelatedProperty = "LIMITATION_UNIT", MinValue = "1", DefaultValue = "1", IsNegativeNumber = true, Decimals = "6")]
-        [Required]
+          ,RelatedProperty = "LIMITATION_UNIT", MinValue = LimitationMin, DefaultValue = "1", IsNegativeNumber = true, Decimals = "6")]
+        [Required(ErrorMessage = "时效不能为空,请填写时效")]
+        [Range(typeof(decimal), LimitationMin, LimitationMax, ErrorMessage = "时效必须填写,且不能小于 {1}")]
         public decimal LIMITATION { get; set; }
-        [Required]
+
+        /// <summary>
+        /// Free text. A blank REMARK is rejected with a message that asks the user to fill it in.
+        /// </summary>
+        [Required(ErrorMessage = "备注不能为空,请填写备注")]
         [System.Runtime.Serialization.DataMember]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute("DC时效管理", SortID = 10)]
         public string REMARK { get; set; }
